Turning music on or off cuts the audio source in or out at full volume, which sounds abrupt in menus and between scenes. Let a scene author give each source a duration in seconds over which it rises or falls, for both music events. Zero must be the default and keep today's immediate switch, restart included. With a duration set, music switched back on while still sounding should carry on from where it is, not start over. Fades must work while the game is paused, and the source's configured volume must be intact afterwards.

SwitchMusic and StopMusic both end in a bare choice between m_audio.Stop() and m_audio.Play(). Neither touches the volume, so a track goes from full level to silence, or the reverse, in a single step. StopMusic differs only in that a false value also consults the saved m_IsMusicClose flag before it plays. Nothing in either handler lets a scene ask for a softer change, and that is the gap I want to fill.

The option belongs on this component, because it already decides when the source starts and stops. A public float next to isLoop lets each source have its own duration in the inspector, and a default of zero leaves existing scenes alone. I know of a menu scene that adds this component and sets only isPlayOnAwake; it never sets a duration, so it stays on the immediate path. With zero, the fade helper declines, and the handlers reach the same Stop and Play calls as before, including the restart when Play hits a source that is already playing.

I considered a coroutine and prefer a small state advanced in Update. A coroutine dies when its GameObject is deactivated, which would leave the source at some halfway volume with nobody left to finish the job. A direction field of 1, -1 or 0 and a level between 0 and 1 survive deactivation and simply continue when the object comes back. Reversing is also just a change of sign, with no running routine to find and cancel. The price is one integer comparison per frame while idle.

The volume needs care, because a fade borrows a property that someone has configured. I record m_audio.volume when a fade begins from rest, not once at startup, so a level set on the AudioSource in the meantime is respected. While a fade is already running I must not record it again, since the current value is then only a fraction of the real one. When a fade ends in either direction, the recorded volume goes back on the source. After a fade-out that happens once Stop has been called, so the stopped source is ready for any later Play at its proper level.

Take a source at volume 0.8 with a duration of 2 seconds and frames of half a second. Today, SwitchMusic(true) stops it at once from 0.8. With the fade, the volume goes to about 0.6, 0.4 and 0.2, then reaches 0, the source stops, and its volume is set back to 0.8. With the duration left at 0, the same call stops it immediately and never writes to the volume.

Now suppose SwitchMusic(false) arrives when that fade-out has reached about 0.4. Under the present code the source is already stopped by then, so Play starts the track from the beginning. With the fade it is still playing, so I only turn the direction round, and it climbs through 0.6 back to 0.8 without losing its position. The same rule means that, with a duration set, switching on a source already at full level no longer restarts it. That follows from fading a live track, but it contradicts the summary on SwitchMusic, so the summary has to say so.

Some requests should not fade at all. Stopping a source that is not playing has nothing to lower, and it should take the direct Stop. An inactive or disabled component gets no Update, so a fade begun there would hang; it also takes the direct route, after any unfinished fade has been closed and the volume restored. A source that is not playing when asked to play starts at volume zero and rises from there.

Time.unscaledDeltaTime is the right clock, because a music toggle probably sits in a pause menu where timeScale may be 0, and scaled time would freeze the fade. One very long frame moves the fade on by its whole length, which I accept: the clamp keeps the level between 0 and 1, and the end state is still correct.

Two other methods have to know about the fade. ChangeVolume writes straight to the source, so during a fade the next Update would overwrite its value. It should set the remembered full volume and apply it scaled by the current level; at rest that level is 1, so the result is the value passed in. OnDestroy stops the source, but if only this component is removed during a fade, the AudioSource could outlive it at a reduced volume, so the fade is closed there too.

Tests should pin down the zero default first: immediate stop, immediate play, volume unchanged. With a duration, they should check that a fade-out ends stopped with the original volume back, that a reversal keeps the playback position, and that StopMusic(false) still stays silent when the saved setting is off. A run at timeScale 0 and one that deactivates the object in mid-fade would cover the remaining risks.

@@ -16,6 +16,11 @@
 
     private AudioSource m_audio;
     public bool isLoop = true;
+    public float fadeTime = 0f;         //音乐开关时淡入淡出的秒数，0表示立即切换
+
+    private int m_fadeDir = 0;          //1淡入，-1淡出，0没有淡入淡出
+    private float m_fadeLevel = 1f;     //当前音量占正常音量的比例，没有淡入淡出时为1
+    private float m_fullVolume = 1f;    //淡入淡出开始前的正常音量
     void Awake()
     {
         RegisterAllEvent();
@@ -50,8 +55,62 @@
         vp_GlobalEvent<bool>.Unregister(EventName.MUSIC, SwitchMusic);
     }
 
+    void Update()
+    {
+        if (m_fadeDir == 0)
+        {
+            return;
+        }
+        // Unscaled, so a fade still runs while timeScale is 0.
+        m_fadeLevel = Mathf.Clamp01(m_fadeLevel + m_fadeDir * Time.unscaledDeltaTime / fadeTime);
+        m_audio.volume = m_fullVolume * m_fadeLevel;
+        if (m_fadeDir < 0 && m_fadeLevel <= 0f)
+        {
+            m_audio.Stop();
+            EndFade();
+        }
+        else if (m_fadeDir > 0 && m_fadeLevel >= 1f)
+        {
+            EndFade();
+        }
+    }
+
+    // Returns false when the caller has to switch the source at once.
+    private bool BeginFade(bool _play)
+    {
+        // An inactive component gets no Update, and a silent source has nothing to fade out.
+        if (fadeTime <= 0f || !isActiveAndEnabled || (!_play && !m_audio.isPlaying))
+        {
+            EndFade();
+            return false;
+        }
+        if (m_fadeDir == 0)
+        {
+            m_fullVolume = m_audio.volume;
+        }
+        if (_play && !m_audio.isPlaying)
+        {
+            m_fadeLevel = 0f;
+            m_audio.volume = 0f;
+            m_audio.Play();
+        }
+        m_fadeDir = _play ? 1 : -1;
+        return true;
+    }
+
+    private void EndFade()
+    {
+        if (m_fadeDir != 0)
+        {
+            m_fadeDir = 0;
+            m_fadeLevel = 1f;
+            m_audio.volume = m_fullVolume;
+        }
+    }
+
     /// <summary>
     /// true stops the source; false calls Play, which restarts it if it is already playing.
+    /// With fadeTime above 0 the volume fades instead, and a playing source is not restarted.
     /// </summary>
     private void SwitchMusic(bool _value)
     {
@@ -60,6 +119,10 @@
             return;
         }
         
+        if (BeginFade(!_value))
+        {
+            return;
+        }
         if (_value == true)
         {
             m_audio.Stop();
@@ -78,7 +141,12 @@
             return;
         }
         // Unlike SwitchMusic, false plays only when the saved music setting is also on.
-        if (_value == true || PlayerDataManager.GetInstance().P_playerinfo.m_IsMusicClose)
+        bool _isStop = _value == true || PlayerDataManager.GetInstance().P_playerinfo.m_IsMusicClose;
+        if (BeginFade(!_isStop))
+        {
+            return;
+        }
+        if (_isStop == true)
         {
             m_audio.Stop();
         }
@@ -95,7 +163,8 @@
             return;
         }
 
-        GetComponent<AudioSource>().volume = _value;
+        m_fullVolume = _value;
+        GetComponent<AudioSource>().volume = _value * m_fadeLevel;
     }
 
     void OnDestroy()
@@ -104,6 +173,7 @@
         if (GetComponent<AudioSource>() != null)
         {
             m_audio.Stop();
+            EndFade();
         }
     }
 }
